A slot's name and its input and output labels come only from the device dictionary, keyed by ID. When the dictionary has no entry for the ID, the slot shows an "Unknown (n)" placeholder and nothing can replace it, and a known device cannot be given wording that suits the installation. Let a slot carry its own name and its own text for single inputs and outputs, used ahead of the dictionary. Clearing a text brings the dictionary's answer back. Giving the slot a different ID must discard these texts. Slots without any must read exactly as today.

Every text a slot shows is derived from its ID. GetDeviceEA passes ID to DeviceDictionary.GetDeviceEA, and GetInput, GetOutput and GetName each begin by calling it and testing the result for null. The header comment says the same: the name and labels are not stored but looked up on each call, and a failed lookup yields an "Unknown (n)" placeholder. So the dictionary is the only source of text, and the slot has no say in it.

That hurts most when the dictionary has no entry for an ID. The slot itself is fine, with a position, a cycle time and flags, yet whoever reads a report sees only numbered placeholders. The other case is milder: a known device has a generic label where the reader would rather see what is wired to that input. Both need the same thing, a text that belongs to the slot and wins over the lookup.

I could extend the dictionary instead, but an entry there is keyed by ID and would apply to every slot with that ID. A name such as "North gate" belongs to one position, not to a device type. The slot's Index is already handed to ea.GetInput and ea.GetOutput, so the entry can vary its answer by position, but what an installation calls its inputs is not something a shared table should know. The slot is the right owner.

For storage I want one nullable string for the name and two dictionaries from index to text, one for inputs and one for outputs. Lists would force me to decide how many inputs a device has, and nothing in these lines gives that number. A dictionary holds only the indexes that were set and places no new limit on the index. System.Collections.Generic is already in use here for the EMU list, so no import is needed.

The way in is three methods, SetName, SetInput and SetOutput, mirroring the getters. Giving Name a setter would read nicely, but a property that turns writable can change how bound controls treat it, and I would have to check whether anything binds to it. Methods avoid that question. GetName, GetInput and GetOutput keep their signatures, so existing calls still compile, and a slot with no texts of its own falls through to the same lookup as before.

Clearing needs a rule. I treat null and the empty string alike as "no own text", and I test for that when reading, not when storing. An emptied text box would naturally hand over an empty string, and a blank label in a report helps nobody. Text made only of spaces is kept as given; trimming would be a guess about intent, and the caller can do it.

The subtle part is ID. It is a plain settable property today, which is harmless because nothing else stored in the slot depends on it: change the ID and the next lookup follows. Once the slot holds its own texts that stops being true. If "Door contact" was written for input 3 of one device and the slot is then given another ID, the old text would hide the new device's correct label, which is worse than a placeholder. So the setter has to discard the name and both sets of labels when the value really changes, and leave them alone when the same ID is assigned again, since re-reading a configuration may well do that.

This gives ID a backing field, and it raises an ordering question. The constructors probably assign ID through the property, and any nonzero value then reaches the two Clear calls. The dictionaries must exist by that point, so I create them in field initialisers, which run before any constructor body. It also means callers set the ID first and the texts afterwards. A text given to a slot still at ID 0 is lost when a real ID arrives, which follows from the same rule.

Take a slot with ID 42 and suppose the dictionary has no entry for it. Today GetInput(3) gives "Unknown (3)", as the comment above it states, and nothing can alter that. With the new lines, after SetInput(3, "Door contact") the same call returns "Door contact", while GetInput(4) still goes to the lookup and gives "Unknown (4)". SetInput(3, "") brings "Unknown (3)" back. Assigning 42 to ID again keeps the label; assigning 43 drops it, and GetInput(3) is answered by whatever the dictionary has for 43.

Two comments would become false, so they change too: the header, which claims the labels are never anything but looked up, and the summary on GetInput, which promises "Unknown (3)" for any ID without an entry. GetDeviceEA stays a pure lookup, so code that asks for the dictionary entry itself is not misled by a custom name. The texts live in memory only. Saving them with a configuration would touch a stored format, and that is a separate decision.

A test should pin down the precedence for name, input and output separately, including that input 3 and output 3 do not share a text. It should check that null and the empty string both restore the lookup, that a neighbouring index is unaffected, and that a fresh slot gives the same answers as before. The most valuable cases are the ID ones: same value keeps the texts, a different value clears all three kinds, and constructing a slot with a nonzero ID does not throw.

@@ -1,8 +1,8 @@
 /*
  * Represents one device slot: its position, a device ID where zero marks the slot unused, a cycle
  * time in milliseconds, flags, an EA definition and a list of DeviceEMU entries. The name and the
- * input and output labels are not stored but looked up from DeviceDictionary by ID on each call,
- * and a failed lookup yields an "Unknown (n)" placeholder.
+ * input and output labels are looked up from DeviceDictionary by ID on each call, unless the slot
+ * has been given its own text for them. A failed lookup yields an "Unknown (n)" placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,24 @@
     class Device
     {
         public int Index { get; set; }
-        public int ID { get; set; }
+        /// <summary>
+        /// Giving the slot another ID drops its own name and labels, as they described the old
+        /// device. Assigning the ID it already has keeps them.
+        /// </summary>
+        public int ID
+        {
+            get { return deviceID; }
+            set
+            {
+                if (value != deviceID)
+                {
+                    customName = null;
+                    inputLabels.Clear();
+                    outputLabels.Clear();
+                }
+                deviceID = value;
+            }
+        }
         public int Cycle { get; set; }
         public int Flags { get; set; }
         /// <summary>
@@ -26,6 +43,12 @@
         public LibSMXReport.Handler.PLC.EADef.EADef EA { get; set; }
         public List<DeviceEMU> EMU;
         public int ResetAlarm { get; set; }
+
+        private int deviceID;
+        private string customName;
+        // Created here because the ID setter already clears them while a constructor runs.
+        private readonly Dictionary<int, string> inputLabels = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> outputLabels = new Dictionary<int, string>();
 
         public Device()
         {
@@ -53,17 +76,41 @@
         }
 
 
+        /// <summary>
+        /// Gives this slot its own name, used ahead of the one from DeviceDictionary. Null or an
+        /// empty string brings the looked-up name back. SetInput and SetOutput work the same way.
+        /// </summary>
+        public void SetName(string name)
+        {
+            customName = name;
+        }
+
+        public void SetInput(int index, string label)
+        {
+            inputLabels[index] = label;
+        }
+
+        public void SetOutput(int index, string label)
+        {
+            outputLabels[index] = label;
+        }
+
         public DeviceEA GetDeviceEA()
         {
 	       return DeviceDictionary.GetDeviceEA(ID);
         }
 
         /// <summary>
-        /// Passes this slot's Index along with the input index. If the ID has no entry, GetInput(3)
-        /// returns "Unknown (3)".
+        /// Returns the slot's own label if it has one. Otherwise passes this slot's Index along with
+        /// the input index. If the ID has no entry either, GetInput(3) returns "Unknown (3)".
         /// </summary>
         public string GetInput(int index)
         {
+            string label;
+            if (inputLabels.TryGetValue(index, out label) && !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
 	        DeviceEA ea = GetDeviceEA();
 	        if (ea == null) 
 	        {
@@ -74,6 +121,11 @@
 
         public string GetOutput(int index)
         {
+            string label;
+            if (outputLabels.TryGetValue(index, out label) && !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
 	        DeviceEA ea = GetDeviceEA();
 	        if (ea == null) 
 	        {
@@ -84,6 +136,10 @@
 
         public String GetName()
         {
+            if (!string.IsNullOrEmpty(customName))
+            {
+                return customName;
+            }
 	        DeviceEA ea = GetDeviceEA();
 	        if (ea != null) 
 	        {
